Preference texts are matched to preferences by exact, case-sensitive identifier. Today a preference whose identifier has no entry in the text table, whether through a typo or a forgotten line, silently gets no label or tooltip. Registration should report which identifiers lack texts.

Register hands the category, the English title and the two tables straight to PreferenceTexts.Register without looking at them. The Entries comment says the keys use the default case-sensitive comparer, so each identifier must keep its exact spelling to match. Nothing enforces this. Say the category holds a preference "GlitchRainSpeed" but the table key reads "GlitchRainspeed". The lookup misses and the preference shows up without its French or English label and without its tooltip. No message explains why, and the cause is easy to overlook in a table of more than thirty rows.

I want Register to check every preference in the category against Entries before it delegates, and to give one warning that names each identifier with no texts. MelonLogger is part of MelonLoader, which the file already imports, so no new dependency is needed. I only check in this direction: preferences that have no entry. The reverse check, entries with no preference, would also catch stale rows. But MenuFxMod probably creates its entries before it calls MenuFxTexts.Register(_category), and that still has to be checked. If the order were the other way round, the reverse check would flag every row as a false alarm. The chosen check is safe in both orders. An empty category simply produces no warning. I also don't turn the indexer initializers into Add calls to catch duplicate keys. That would throw inside the static initializer, and a TypeInitializationException is a far worse failure than a missing tooltip.

Behaviour for correct data stays the same: every identifier is found, missing stays empty, nothing is logged, and PreferenceTexts.Register gets the same arguments as before. With the misspelled key above, the new code logs one warning naming the category identifier and "GlitchRainSpeed", then registers as before. Nothing throws, so a text slip never stops the mod from loading. The summary on Register only talks about initialization order, so it needs to mention the check. The Entries comment should say that mismatches are now reported.

A test should build a category with one identifier missing from Entries and expect a single warning that contains exactly that identifier. A category whose identifiers are all present should produce no warning.

@@ -15,9 +15,24 @@
 {
     /// <summary>
     /// Groups and Entries are declared below, but they are static initializers that run before
-    /// Register reads them, so Register always finds both tables filled.
+    /// Register reads them, so Register always finds both tables filled. Before registering, it
+    /// warns about every preference of the category whose identifier has no entry in Entries, since
+    /// such a preference would otherwise get no label or tooltip without any sign of why.
     /// </summary>
-    public static void Register(MelonPreferences_Category category) => PreferenceTexts.Register(category, "Menu effects", Entries, Groups);
+    public static void Register(MelonPreferences_Category category)
+    {
+        var missing = new List<string>();
+        foreach (var entry in category.Entries)
+        {
+            if (!Entries.ContainsKey(entry.Identifier))
+                missing.Add(entry.Identifier);
+        }
+
+        if (missing.Count > 0)
+            MelonLogger.Warning($"Menu effects ({category.Identifier}): no label or tooltip for {string.Join(", ", missing)}. Check the spelling and case of these identifiers in MenuFxTexts.Entries.");
+
+        PreferenceTexts.Register(category, "Menu effects", Entries, Groups);
+    }
 
     /// <summary>
     /// Keys are French and values English. The indexer initializer sets each key in turn, so a
@@ -38,7 +53,7 @@
     /// <summary>
     /// Labels come in both languages, but tooltips are English only. The keys use indexer
     /// initializers and the default case-sensitive comparer, as in Groups, so each identifier must
-    /// keep its exact spelling to match.
+    /// keep its exact spelling to match. Register warns about each preference that finds no entry.
     /// </summary>
     private static readonly Dictionary<string, (string Fr, string En, string Tooltip)> Entries = new()
     {
